In the specification tree list, Ctrl-selection goes wrong once it is mixed with plain selection. Ctrl-selecting a row, plainly selecting another and then Ctrl-selecting the first row again does nothing, because a remembered state is flipped instead of the real one. Ctrl on a plainly selected row does not deselect it, and rows that drop out of the selection keep IsRowSelected set. Ctrl should always toggle whether the row is really selected, and IsRowSelected should match SelectedSpecificationViewModels after every selection here, plain ones included. SelectedSpecificationViewModel should keep changing only on plain selection.

The selection handler has two ways of knowing whether a row is selected, and they drift apart. One is SelectedSpecificationViewModels, the collection on the current view model. The other is IsRowSelected on the row, backed by the pair _lastClickedItem and _lastClickedItemSelectionState. The Ctrl branch decides from the second, while the plain branch rewrites only the first. Any sequence that crosses between the branches can therefore start from a wrong idea of what is selected.

The plain branch is where the drift begins. It clears the collection, adds the one row and sets SelectedSpecificationViewModel, but it never touches IsRowSelected, neither on the rows that leave nor on the row that arrives. Its own comment admits that _lastClickedItem is kept and that a later Ctrl-selection of the same row flips the stored state and not the current one.

Take two rows A and B, neither marked, with an empty collection. Ctrl on A makes it the last item, turns IsRowSelected to true, stores true and adds A. A plain selection of B leaves the collection as B alone, yet A still has IsRowSelected true. Ctrl on A now matches _lastClickedItem, so IsRowSelected becomes the negation of the stored true, which is false. A is already absent, so nothing is removed, and the user has to repeat the action before A joins B.

The second example is shorter. A plain selection of A gives a collection of A alone with IsRowSelected still false. Ctrl on A, with A not the last Ctrl-clicked row, turns false into true. The row is already in the collection, so the collection does not change. The user asks to deselect A and it stays selected, now with a mark that it lacked before.

I want one source of truth, and the collection is the natural one. It is the result the rest of the program most likely consumes, and it can only hold a row or not hold it. The Ctrl branch then asks whether the row is in the collection and sets IsRowSelected to the opposite. The branch that follows keeps working from IsRowSelected, with its Contains checks as they are, so adding and removing need no rework.

With that rule the first example comes out right. Ctrl on A marks and adds it. Plain B unmarks A, marks B and leaves B alone in the collection. Ctrl on A finds it absent, sets IsRowSelected to true and adds it, so the collection holds B and A. In the second example plain A is marked and present, and Ctrl on A finds it present, sets the mark to false and removes it, leaving the collection empty.

A smaller repair would be to reset _lastClickedItem in the plain branch. That sends the next Ctrl event through the other arm, which negates the row's own IsRowSelected. In the first example A still carries true from earlier, so it would become false and the action would fail just the same. Toggling IsRowSelected directly, with no stored state at all, has the same flaw for as long as plain selection leaves the marks alone.

The remembered pair probably exists because something else can alter IsRowSelected between two events for the same row, perhaps a binding in the list. I take that seriously, since dropping the pair must not bring such a problem back. Deciding from the collection covers it, because the decision no longer reads IsRowSelected. A repeated Ctrl event for A still alternates between adding and removing, which is what the pair was there to provide, so both fields can go.

The toggle alone is not enough, because the marks also have to follow a plain selection. Every row in the old collection other than the chosen one gets IsRowSelected false, and the chosen row gets true. Without the second half, plain A followed by Ctrl on B would leave a collection of A and B in which only B is marked. If the chosen row was already marked, it is skipped while the others are unmarked, so its mark does not go to false and back.

Order matters a little here. I settle the marks first and only then clear the collection and add the row, so that anything reacting to the collection changing finds the marks already right. The Ctrl branch sets its mark before touching the collection too, so both paths agree. Clearing and then adding stays as one pair of operations, so the plain path still empties the collection once and adds once, however many rows were in it.

Setting IsRowSelected might have side effects in the row's view model, and one of them could conceivably change the very collection being walked. Enumerating it live would then throw in the middle of a selection. I walk a copy of the rows instead. The copy is as long as the current selection, which is a negligible cost for a user action, and the clear that follows wipes out anything a setter might have put into the collection.

SelectedSpecificationViewModel stays as it is on the Ctrl path. After plain A and Ctrl on A, the collection is empty while that property still refers to A. I considered moving it to a remaining row or to null, but whatever depends on it may not expect null, and assigning it while Ctrl is down could feed back into the list's own selection. The present comment states that this path leaves it alone, and I keep that contract and say so in the comments.

One limit remains. Unmarking works from the rows that are in the collection at that moment, so if other code empties the collection without clearing IsRowSelected, those rows stay marked until someone selects them. It still has to be checked whether any such code exists. Even then Ctrl behaves correctly, because such a row is absent and gets added. The comments on the class, the handler and both branches have to change as well, since they describe the stored state or the toggling of IsRowSelected.

A test should pin the collection and the marks together after each step. The sequences worth holding are Ctrl A, plain B, Ctrl A, which ends with B and A both present and marked; plain A, Ctrl A, which ends empty with A unmarked; and plain A, Ctrl B, plain A, which ends with A alone, marked, and B unmarked. Two Ctrl events in a row for one row should return it to where it began. Each case should also confirm that SelectedSpecificationViewModel moves only on the plain steps.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the specification tree list that keeps SpecificationsViewModel.Current in step
- * with the user's selection. A plain selection replaces SelectedSpecificationViewModels with that
- * one row and sets SelectedSpecificationViewModel. A selection made with Ctrl held toggles the
- * row's IsRowSelected and adds the row to, or removes it from, the collection. A left mouse press
+ * with the user's selection. SelectedSpecificationViewModels decides which rows are selected, and
+ * the IsRowSelected mark of a row follows it. A plain selection replaces the collection with that
+ * one row, moves the marks accordingly and sets SelectedSpecificationViewModel. A selection made
+ * with Ctrl held adds the row if the collection lacks it and removes it otherwise. A left mouse press
  * clears SelectedTreeNode, and the keypad plus and minus keys are typed into text boxes by hand.
  */
 using System;
@@ -48,38 +49,28 @@
         }
 
         /// <summary>
-        /// Remembers the last Ctrl-clicked row and the state it was toggled to, so a repeated
-        /// selection event for the same row toggles that state back.
+        /// Carries the selected row over to the view model: with Ctrl held the row is toggled in
+        /// the multi-selection, otherwise it becomes the whole selection. Either way IsRowSelected
+        /// agrees with SelectedSpecificationViewModels afterwards.
         /// </summary>
-        private bool _lastClickedItemSelectionState;
-        private SpecificationViewModel _lastClickedItem;
         private void TreeList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var treeList = sender as TreeList;
             SpecificationViewModel item = treeList?.SelectedItem as SpecificationViewModel;
             if (item != null)
             {
-                // Ctrl path, traced for a row A not selected before. On the first event A becomes
-                // the last item, IsRowSelected goes from false to true, the stored state becomes
-                // true, and A is added. On another event for A the state becomes !true = false and
-                // A is removed. SelectedSpecificationViewModel is not changed on this path.
+                // Ctrl path, traced for a row A not selected before. On the first event A is absent
+                // from the collection, so it is marked and added. On another event for A it is
+                // present, so it is unmarked and removed. Plain selections in between need no
+                // special care, because they update the same collection.
+                // SelectedSpecificationViewModel is not changed on this path.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
                     ObservableCollectionAdv<SpecificationViewModel> selectedItems =
                         ViewModels.SpecificationsViewModel.Current.SelectedSpecificationViewModels;
                     
-                    // Same row again: flip the stored state.
-                    if (item == _lastClickedItem)
-                    {
-                        item.IsRowSelected = !_lastClickedItemSelectionState;
-                        _lastClickedItemSelectionState = item.IsRowSelected;
-                    }
-                    else
-                    {
-                        _lastClickedItem = item;
-                        item.IsRowSelected = !item.IsRowSelected;
-                        _lastClickedItemSelectionState = item.IsRowSelected;
-                    }
+                    // The collection, not the row's current mark, tells whether the row is selected.
+                    item.IsRowSelected = !selectedItems.Contains(item);
 
                     // The Contains checks keep the collection free of duplicates and make removing
                     // a row that is absent a no-op.
@@ -100,14 +91,48 @@
                 }
                 else
                 {
-                    // Without Ctrl the multi-selection collapses to this single row.
-                    // _lastClickedItem is kept, so a later Ctrl-selection of the same row flips
-                    // the stored state, not the row's current one.
-                    ViewModels.SpecificationsViewModel.Current.SelectedSpecificationViewModels.Clear();
-                    ViewModels.SpecificationsViewModel.Current.SelectedSpecificationViewModels.Add(item);
+                    // Without Ctrl the multi-selection collapses to this single row. The row is
+                    // marked too, so a later Ctrl-selection can keep it or take it out.
+                    SelectSingleRow(item);
                     ViewModels.SpecificationsViewModel.Current.SelectedSpecificationViewModel = item;
                 }
                
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the whole selection. Every other row that was in
+        /// SelectedSpecificationViewModels loses its IsRowSelected mark, the given row gets one,
+        /// and the collection ends up holding the given row alone.
+        /// </summary>
+        private static void SelectSingleRow(SpecificationViewModel item)
+        {
+            ObservableCollectionAdv<SpecificationViewModel> selectedItems =
+                ViewModels.SpecificationsViewModel.Current.SelectedSpecificationViewModels;
+
+            // The marks are settled before the collection changes, as on the Ctrl path, so anything
+            // that reacts to the collection finds them up to date.
+            UnmarkOtherRows(selectedItems, item);
+            item.IsRowSelected = true;
+
+            selectedItems.Clear();
+            selectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the IsRowSelected mark from every given row except the one to keep.
+        /// </summary>
+        private static void UnmarkOtherRows(
+            IEnumerable<SpecificationViewModel> selectedItems, SpecificationViewModel itemToKeep)
+        {
+            // Walk over a copy, so a reaction to IsRowSelected may change the collection safely.
+            var rows = new List<SpecificationViewModel>(selectedItems);
+            foreach (SpecificationViewModel row in rows)
+            {
+                if (row != itemToKeep)
+                {
+                    row.IsRowSelected = false;
+                }
             }
         }
 
